Picking the same game twice while it is still loading, or switching away and straight back, leaves two selections of that game running side by side. Both finish, so the final steps, including any update or verify start and the GameSelected event, happen twice. Only the most recent selection should ever finish, even when both are for the same game. An overtaken selection must also leave the environment selector alone, and if it fails later the error should be logged rather than thrown to its caller. Failures of the newest selection must still be thrown.

The weakness is in how SelectGameAsync decides whether it is still wanted. After each awaited step it tests `_currentGame != appInfo` and returns if the games differ. That answers "is this game selected", while the question that matters is "is this call the newest selection". The two questions have the same answer only as long as every selection in flight is for a different game.

Take the sequence A, B, A with all three calls arriving during the first load. The first call for A is waiting in the manifest refresh when B arrives, and `_currentGame` becomes B. Then the user returns to A and `_currentGame` is A again, the same object the first call holds. When that first call resumes, the comparison is false, so it carries on beside the third call. Only B stops.

The simpler sequence A, A behaves the same way, and there is no B in between to give even a brief chance of stopping. Both calls pass all eight checks in the chain and the one after the preload. The class comment says what follows a completed chain: the status is restored, the choice is saved, an update or verify pass may start, GameSelected is raised and a pending upload is replayed. All of that runs once per surviving call, so here it runs twice.

I want each selection to have an identity of its own. An integer field, `_selectionNumber`, goes up at the start of every non-null selection, and the call keeps its value in a local. A selection is current while its local equals the field. In the A, B, A case the calls hold 1, 2 and 3 and the field ends at 3, so the first call compares 1 with 3 at its next check and stops. For A, A the calls hold 1 and 2, and only 2 goes through.

Another option is to return early when the incoming game equals `_currentGame`. I don't want that, because selecting the current game again is a legitimate way to reload it, and after a failed selection `_currentGame` still points at the game that failed. An early return would make a retry do nothing. Letting the newest call win keeps every request meaningful and matches how a different game already takes over.

A cancellation token is the other candidate. It would fit if the steps accepted one, but they are all called with just the game, and threading a token through other services is a much larger job than this problem needs. Without that, a token would be polled at exactly the points where the number is compared, and would add an object to dispose. The integer is enough.

With the test changing at every await, I also prefer not to write the same pair of lines eight more times. The chain becomes an ordered array of steps in `RunLoadStepsAsync`, which awaits each one, checks the number, and returns false as soon as a newer selection exists. The order stays as it is: environments, manifest, builds, environment restore, visuals, install path, logo, environment load. Each step is a lambda, so none starts before the previous one has finished. This relies on the service methods returning Task or a Task of something, which is probably so given their names, but it should be confirmed by building.

There is a gap inside one of the steps as well. `SetupEnvironmentAsync` awaits `RestoreLastEnvironmentAsync` and then continues without any check of its own; the chain only looks once the whole step is done. The comment on the first step says that the environment list it fills is the one later handed to the selector. If B takes over during A's restore, that list probably holds B's entries by the time A resumes, and A would hand them over under its own name. So I pass the selection number in and stop straight after the restore, with a log line in the style of its neighbours.

Then there is the failure path. The catch logs and rethrows whatever happened, whether or not the selection still matters. Suppose A has no environments, so its first step ends in an exception, and the user picks B before that exception surfaces. Today the caller that asked for A receives the exception although B is loading normally. With a separate catch filtered on `!IsCurrentSelection(selection)`, the same failure is logged as belonging to an overtaken selection and A's call simply completes.

That is a change callers can notice, so its limits need to be exact. When A is still the newest selection the filter is false, the existing catch runs, and the same message and rethrow apply. The preload is covered too: if `preloadTask` faults and nothing newer has started, the exception still surfaces; if something newer has started while it was being awaited, it is only logged. The comment at the null check and the one after the preload both claim that failures are rethrown, so they need a qualification.

The number is raised with a plain increment next to the plain assignments to `_previousGame` and `_currentGame`. Selections probably all arrive on the UI thread, and if they didn't, those two assignments would already be unsafe. The local has to be declared before the `try` so that the exception filter can read it. A null game returns before the increment, so it doesn't overtake a running load.

MainWindow and AppSelectionManager each construct this class with a window and four services, and the constructor is untouched. If both instances are alive at once, each counts only its own selections, just as each holds its own `_currentGame` today. Joining them is a different question and I leave it alone. A caller awaiting the older of two calls for one game now sees it complete early, which is already the case when a different game takes over.

Tests should control the steps with task completion sources in fake services. The main case selects A, holds the manifest refresh, selects A again, releases both, and expects one GameSelected and one pass through the later steps. The same should hold for A, B, A. A further case holds the environment restore for A, selects B, and checks that A never reaches the selector.

The failure cases come in a pair: a step that throws after being overtaken must let its call complete, and the same step throwing while newest must still throw to the caller. I would also pin that a null selection during a running load doesn't stop that load, and that selecting a game again after its load has finished runs the whole chain anew, since that is the reload behaviour an early return would have broken.

@@ -2,8 +2,9 @@
  * Tracks which game is selected in the launcher and drives the main window through loading it.
  * SelectGameAsync records the current and previous game, then runs a fixed chain of awaited setup
  * steps: environments, manifest and build refresh, environment restore, visuals, install path,
- * logo and environment load. After each await it checks that the same game is still selected, so a
- * newer selection takes over. Once the chain completes it restores the play status, saves the
+ * logo and environment load. After each await it checks that no later selection has begun, even of
+ * the same game, so the newest one takes over; a failure in an overtaken selection is only logged.
+ * Once the chain completes it restores the play status, saves the
  * choice to settings, may start an update or a verify pass, raises GameSelected and replays any
  * pending cloud-save upload. AutoSelectGameAsync picks the saved game or the first available one.
  * CurrentEnvironment is fed only by the environment service's EnvironmentLoaded event.
@@ -27,6 +28,12 @@
     {
         private GameLauncher.Models.App.AppInfo? _currentGame;
         /// <summary>
+        /// Number of the newest non-null selection, raised once at the start of each. A running
+        /// selection compares its own number with this one, because comparing games cannot tell
+        /// two selections of the same game apart.
+        /// </summary>
+        private int _selectionNumber;
+        /// <summary>
         /// Shifted from _currentGame at the start of every non-null selection, before any await, so
         /// it changes even when that selection later fails or is superseded.
         /// </summary>
@@ -130,12 +137,15 @@
         public async Task SelectGameAsync(GameLauncher.Models.App.AppInfo appInfo)
         {
             // A null game is logged and ignored, whereas failures later in the selection are
-            // logged and rethrown.
+            // logged and rethrown, unless a newer selection has taken over by then.
             if (appInfo == null)
             {
                 App.LogErrorToFile("GameSelectionService.SelectGameAsync(): Attempted to select null game");
                 return;
             }
+
+            // From here on every older selection is overtaken, including one of this same game.
+            var selection = ++_selectionNumber;
 
             try
             {
@@ -165,27 +175,9 @@
                 // downloads overlap the sequential setup below and are awaited only near the end.
                 HandleUICleanup();
 
-                // Fills the environment list that SetupEnvironmentAsync later hands to the
-                // selector, so it must run first; it throws when the game has no environments,
-                // which ends the selection through the catch below.
-                await SetupEnvironmentsAsync(appInfo);
-                // A game selected while this one awaited owns the UI and the saved choice from then
-                // on, so this older selection stops at each of its awaits.
-                if (_currentGame != appInfo) return;
-                await _utilityService.RefreshAppDataFromManifestAsync(appInfo);
-                if (_currentGame != appInfo) return;
-                await _utilityService.RefreshAppBuildsFromServerAsync(appInfo);
-                if (_currentGame != appInfo) return;
-                await SetupEnvironmentAsync(appInfo);
-                if (_currentGame != appInfo) return;
-                await _visualsService.ApplyGameVisualsAsync(appInfo);
-                if (_currentGame != appInfo) return;
-                await _utilityService.AutoRefreshInstallationPathAsync(appInfo);
-                if (_currentGame != appInfo) return;
-                await _visualsService.LoadGameLogoAsync(appInfo);
-                if (_currentGame != appInfo) return;
-                await _environmentService.LoadEnvironmentAsync(appInfo);
-                if (_currentGame != appInfo) return;
+                // A selection begun while this one awaited owns the UI and the saved choice from
+                // then on, so this older one ends here.
+                if (!await RunLoadStepsAsync(appInfo, selection)) return;
                 // The live status badge follows the selected game and environment.
                 Avalonia.Threading.Dispatcher.UIThread.Post(() => _mainWindow.RefreshLiveStatus());
                 // Runs only after the whole load chain for this game has finished, so the restored
@@ -209,10 +201,10 @@
 
                 // Wait for preloading to complete
                 await preloadTask;
-                // A faulted preload rethrows at the await above and is logged and rethrown by the
-                // catch; this check repeats the staleness test because another selection may have
+                // A faulted preload rethrows at the await above and ends in one of the catches
+                // below; this check repeats the staleness test because another selection may have
                 // begun during the wait.
-                if (_currentGame != appInfo) return;
+                if (!IsCurrentSelection(selection)) return;
 
                 // Final notifications run last, so favorites, presence and GameSelected
                 // subscribers all see a fully loaded selection.
@@ -223,6 +215,12 @@
                 GameSelected?.Invoke(this, appInfo);
 
                 RetryOutstandingCloudSaveUpload(appInfo);
+            }
+            catch (Exception ex) when (!IsCurrentSelection(selection))
+            {
+                // A newer selection owns the window by now, so this failure no longer concerns the
+                // caller; it is logged and the older selection ends without an exception.
+                App.LogErrorToFile($"GameSelectionService.SelectGameAsync(): Overtaken selection of '{appInfo.App.Title}' failed - {ex.Message}");
             }
             catch (Exception ex)
             {
@@ -319,13 +317,56 @@
         }
 
 
-        private async Task SetupEnvironmentAsync(GameLauncher.Models.App.AppInfo appInfo)
+        /// <summary>
+        /// Whether the given selection is still the newest one.
+        /// </summary>
+        private bool IsCurrentSelection(int selection) => selection == _selectionNumber;
+
+        /// <summary>
+        /// Runs the awaited load steps one after another. Returns false as soon as a step ends with
+        /// a newer selection in place, leaving the remaining steps unstarted, and true when all of
+        /// them ran. Exceptions from a step pass through to the caller.
+        /// </summary>
+        private async Task<bool> RunLoadStepsAsync(GameLauncher.Models.App.AppInfo appInfo, int selection)
+        {
+            var steps = new Func<Task>[]
+            {
+                // Fills the environment list that SetupEnvironmentAsync later hands to the
+                // selector, so it must run first; it throws when the game has no environments.
+                () => SetupEnvironmentsAsync(appInfo),
+                () => _utilityService.RefreshAppDataFromManifestAsync(appInfo),
+                () => _utilityService.RefreshAppBuildsFromServerAsync(appInfo),
+                () => SetupEnvironmentAsync(appInfo, selection),
+                () => _visualsService.ApplyGameVisualsAsync(appInfo),
+                () => _utilityService.AutoRefreshInstallationPathAsync(appInfo),
+                () => _visualsService.LoadGameLogoAsync(appInfo),
+                () => _environmentService.LoadEnvironmentAsync(appInfo)
+            };
+
+            foreach (var step in steps)
+            {
+                await step();
+                if (!IsCurrentSelection(selection)) return false;
+            }
+
+            return true;
+        }
+
+        private async Task SetupEnvironmentAsync(GameLauncher.Models.App.AppInfo appInfo, int selection)
         {
             App.LogErrorToFile($"[AppSelectionService/SETUP_ENV] SetupEnvironmentAsync started for '{appInfo.App.Title}'");
             
             // A non-null Id means an earlier environment choice for this game exists and should be
             // restored.
             var environmentIdToRestore = await _environmentService.RestoreLastEnvironmentAsync(appInfo);
+
+            // The environment list is shared, so after a newer selection it may hold another game's
+            // entries; the selector is then left to that selection.
+            if (!IsCurrentSelection(selection))
+            {
+                App.LogErrorToFile($"[AppSelectionService/SETUP_ENV] Selection of '{appInfo.App.Title}' was overtaken, selector left unchanged");
+                return;
+            }
 
             App.LogErrorToFile($"[AppSelectionService/SETUP_ENV] EnvironmentIdToRestore: {environmentIdToRestore}, Environments count: {_environmentService.Environments.Count}");
             // Attempted-cache-restore signal: true only when
